Printing movement labels and printing the NF-e layout each carry their own copy of the choice between showing a preview and sending to the label printer. Keep that choice in one place so the two outputs cannot drift apart, with preview and printing behaving exactly as today.

Both print paths contain the same sequence. Each builds a ReportPrintTool around xtra, tests etiqueta.PreVisualizar, and then either opens ShowPreviewDialog or turns ShowPrintMarginsWarning off and prints to Impressoras.printLabel. Nothing in that sequence depends on whether the report holds movement labels or an NF-e. A future change to the printer or the margin warning therefore has to be made twice, and forgetting one copy makes the two outputs behave differently without any compile error.

I give the sequence its own private static method, visualizaOuImprime, and call it from both places. It takes the report and a bool rather than the whole EtiquetaReport, because the preview flag is the only thing the sequence reads from the template. Folding the two print methods together would go too far: one subscribes a watermark handler for notes that are neither authorized nor in contingency, while the other records the DAV print date afterwards. Those steps belong to their own documents and stay with them.

Order is what needs care. The AfterPrint subscription has to happen before the report is previewed or printed, so the call comes after that condition. In the movement path the call must finish before the DAV date is recorded, on both branches, as the comment there says. The flag is now read just before the ReportPrintTool is created instead of just after, which makes no difference as long as PreVisualizar is a plain setting, as it probably is.

With PreVisualizar true, both the present and the new lines open the preview dialog and never call Print directly. With it false, both set ShowPrintMarginsWarning to false and print to Impressoras.printLabel. The delivery label screen and the NF-e sending screen call the two public methods, whose signatures do not change. A check should cover both flag values for each document, plus the watermark on an unauthorized note. Since the sequence opens a real dialog or reaches a real printer, that check is probably manual.

@@ -662,14 +662,7 @@
 
             xtra.DataSource = mov;
 
-            var rpt = new ReportPrintTool(xtra);
-
-            if (etiqueta.PreVisualizar)
-                rpt.ShowPreviewDialog();
-            else {
-                xtra.ShowPrintMarginsWarning = false;
-                rpt.Print(Impressoras.printLabel);
-            }
+            visualizaOuImprime(xtra, etiqueta.PreVisualizar);
 
             // The DAV print date is recorded for every movement on both paths, including when only
             // a preview was shown.
@@ -695,9 +688,17 @@
                 xtra.AfterPrint += new System.EventHandler((object sender, System.EventArgs e) => Report_AfterPrint(sender, e, lo.Movimento_NFe__getNFe_Situacao));
             }
 
+            visualizaOuImprime(xtra, etiqueta.PreVisualizar);
+        }
+
+        /// <summary>
+        /// Shows the bound report in the preview dialog, or sends it straight to the default label
+        /// printer without the margins warning.
+        /// </summary>
+        static void visualizaOuImprime(XtraReport xtra, bool preVisualizar) {
             var rpt = new ReportPrintTool(xtra);
 
-            if (etiqueta.PreVisualizar)
+            if (preVisualizar)
                 rpt.ShowPreviewDialog();
             else {
                 xtra.ShowPrintMarginsWarning = false;
